The medical tab can end up with no child selected, or with a page address that no longer matches what is on screen. A user who may see only the second child opens the tab with nothing selected, and asking for a child the user has no permission for clears the selection altogether. When the tab is already open, a new crew member or a newly requested child does not change the address, so a copied address can point to the wrong person or child. The tab should always show a child if it has one, keep its current child when the requested one is unavailable, and keep the address right while it is open.

The tab has two jobs: it holds permission-dependent children with one of them selected, and it keeps the page address in step with that selection. Both are sure to hold only along the most common path, where the user has the medical permission, the crew item arrives before the tab is opened, and any requested child really exists. Off that path the two jobs fail separately, but the causes are close enough to deal with together.

The first gap is in the constructor. The comment there says the collection can hold two, one or no tabs and that the medical view starts selected when it is present. The other child is created with IsSelected set to false unconditionally. A user who is granted only that child therefore gets a collection of one tab with nothing selected. Possibly TabCollectionViewModel picks a default by itself, but this constructor states a starting selection explicitly, so it should state a correct one in every case.

The second gap is in SetProperties. It sets IsSelected to false on every child first, and only then walks the collection looking for a class name equal to the text of SubTabToBeSelected. If the walk finds nothing, the clearing has already happened and is not undone. Since children are added by permission, a request for an absent child is an ordinary situation, not a programming error.

A concrete case: the user holds only the second permission, so the collection contains just CrewHazoccDetailsViewModel, and the request's text is "MedicalViewModel". Today the child starts with IsSelected false, the clearing loop sets it to false again, the name comparison fails for the only element, and the method ends with nothing selected. With the new code the child starts selected because the list is empty when it is created, the search for "MedicalViewModel" yields null, and the method returns before touching any flag. The child stays selected.

The third gap is the address. Refresh stores the new item and calls SetURLInternally with a null tab key, and the comment beside that call admits that it returns at once. The address is left to OnSelected. That is fine when the tab is opened after Refresh, but an open tab has already had its OnSelected. Take a tab opened for crew id 17 and then refreshed with crew id 42: today the children get 42 while this class publishes nothing, so the address it last set still carries 17. With the new code Refresh sees that the tab is selected and publishes for 42 and the selected child.

The same hole covers the opposite order. If the tab is selected before any crew item has arrived, OnSelected has no item to build an address from, and the file's header comment says as much: an address appears only after Refresh has run. The later Refresh does not make up for it, because of that null key. Publishing from Refresh when the tab is open closes this case too, without a separate pending flag.

SetProperties needs the same treatment. The bio data view model adds this tab to its crew tabs and calls SetProperties on it when it is the tab to be selected. If the tab is already the open one, setting it selected again probably does not run OnSelected, so a newly chosen child would not reach the address from here. Publishing at the end of SetProperties, only when the tab is open, covers it. When the tab is closed I leave the address alone, because another tab owns it then and OnSelected will publish when this one opens.

To publish from three places I need the body of OnSelected without its call to the base method. Calling OnSelected itself from Refresh would be shorter, but it would also run base.OnSelected again, and whatever the base class does on selection should not happen on a mere data refresh. So OnSelected keeps its base call and hands over to a private method, PublishSelectedChildAddress, whose first lines are the present check for Items being null. The lookup of the selected child and the mapping to a tab key stay as they are, which keeps the addresses published on opening the same as now.

Another approach would be to listen for property changes on each child and publish whenever a selection flips. That would also catch a user clicking between the children. I decide against it: the children may well publish their own address when they are selected, which would have to be checked first, and it brings subscriptions that Cleanup must release. The gaps I can establish are in Refresh and SetProperties, and a direct call there is enough.

For an unavailable request I considered selecting the first child instead of keeping the current one. Keeping the current one is less surprising: if the user is looking at one child and a navigation asks for something they may not see, moving them to a third place helps nobody. Together with the constructor change, this class then never leaves a non-empty collection without a selection by its own action.

In SetProperties I look for the child before changing any flag, then clear all and select the match. I keep the clear-then-select sequence even when the match is already selected, because the child probably has its own reaction to being selected and today it goes through that sequence. The two explicit type checks can go: the constructor puts only those two view models in the list, and the name comparison already decides which one is meant. The match is still the first by class name, so a valid request picks the same child as before.

Some edges remain. Refresh with a null item on an open tab publishes nothing, since there is no crew to put in the address, and the old address stays. If neither permission is granted, no child is found, so SetProperties returns early and there is no selected child to publish. If Items is null after cleanup, SetProperties now returns quietly, where today it would fail on the GetEnumerator call. Should a caller invoke SetProperties before Refresh for a new crew member on an open tab, the first address briefly carries the previous crew item and the Refresh that follows corrects it.

An open tab that is refreshed twice with the same item now publishes the same address twice. I expect SetURL to tolerate that, since selecting the tab repeatedly already repeats an address today, but it is worth checking that it does not pile up navigation entries. I do not add a comparison with the last address, because it would be one more piece of state to keep correct for a problem I have no sign of.

Tests should pin the selection for each permission combination: both children, each one alone, and none. They should check that a request for an absent child leaves IsSelected as it was, and that a request for a present one selects it and unselects the other. For the address, a recording navigation context should show nothing published by Refresh or SetProperties on a closed tab, one address with the new crew id after Refresh on an open tab, and the new child's key after SetProperties on an open tab. Opening the tab before the first Refresh is the last case worth fixing in place. The header comment and the summary on SetProperties have to change as well, since both describe the old rules.

@@ -1,10 +1,11 @@
 /*
  * Presents a crew member's medical area as a tab holding child tabs that depend on permissions,
  * and keeps the page address in step with the selected child. Refresh stores the crew item and
- * forwards it to the child collection. OnSelected maps the selected child's class name to a tab
- * key and publishes an address built from that stored item, so an address appears only after
- * Refresh has run. SetProperties preselects a child by class name, and Cleanup releases both the
- * children and the stored item.
+ * forwards it to the child collection. The selected child's class name is mapped to a tab key and
+ * published in an address built from that stored item: when the tab is selected, and, while it is
+ * open, after each Refresh and each preselection. No address appears before Refresh has run.
+ * SetProperties preselects a child by class name and keeps the current one when the requested
+ * child is not there. Cleanup releases both the children and the stored item.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,8 @@
 		{
 			List<TabItemViewModel> list = new List<TabItemViewModel>();
 			// A child is added only when the "Crew" module grants its key's permission, so the
-			// collection can hold two, one or no tabs; the medical view starts selected when it is
-			// present.
+			// collection can hold two, one or no tabs; the first child added starts selected, which
+			// is the medical view when it is present.
 			if (VMService.ModuleService.GetSecurityKey("Crew", "E229CB4F-8101-4B75-A9EC-6F02C4987E86").Permission)
 			{
 				list.Add(new MedicalViewModel(base.NavigationContext)
@@ -60,61 +61,43 @@
 			{
 				list.Add(new CrewHazoccDetailsViewModel(base.NavigationContext)
 				{
-					IsSelected = false
+					IsSelected = list.Count == 0
 				});
 			}
 			Items = new TabCollectionViewModel(base.NavigationContext, list.ToArray());
 		}
 
 		/// <summary>
-		/// Clears the selection in the tab collection, then selects the first child whose class
-		/// name equals the text of SubTabToBeSelected; with no value set, nothing changes. For
-		/// example, the text "CrewHazoccDetailsViewModel" selects that child and leaves the medical
-		/// one unselected.
+		/// Selects the first child whose class name equals the text of SubTabToBeSelected and
+		/// unselects the others; with no value set, or no such child in the collection, the
+		/// selection stays as it is. For example, the text "CrewHazoccDetailsViewModel" selects
+		/// that child and leaves the medical one unselected. When this tab is already open, the
+		/// address follows the requested child.
 		/// </summary>
 		public void SetProperties(BaseScrollItem<CrewWorkingListViewModel> data)
 		{
 			if (data != null && data.Entity != null && data.Entity.SubTabToBeSelected.HasValue)
 			{
 				TabCollectionViewModel tabCollectionViewModel = Items as TabCollectionViewModel;
-				if (tabCollectionViewModel != null && tabCollectionViewModel.Any())
-				{
-					(from x in tabCollectionViewModel.ToList()
-					 select x).ToList().ForEach(delegate (TabItemViewModel x)
-					 {
-						 x.IsSelected = false;
-					 });
-				}
-				IEnumerator enumerator = Items.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						object current = enumerator.Current;
-						if (!(current.GetType().Name == data.Entity.SubTabToBeSelected.ToString()))
-						{
-							continue;
-						}
-						// Only the two known child types can be marked here; a name match on any
-						// other type ends the search with nothing selected.
-						if (current.GetType() == typeof(MedicalViewModel) && current is MedicalViewModel medicalViewModel)
-						{
-							medicalViewModel.IsSelected = true;
-						}
-						else if (current.GetType() == typeof(CrewHazoccDetailsViewModel) && current is CrewHazoccDetailsViewModel crewHazoccDetailsViewModel)
-						{
-							crewHazoccDetailsViewModel.IsSelected = true;
-						}
-						break;
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+				if (tabCollectionViewModel == null)
+				{
+					return;
+				}
+				string requestedName = data.Entity.SubTabToBeSelected.ToString();
+				List<TabItemViewModel> children = tabCollectionViewModel.ToList();
+				TabItemViewModel requestedChild = children.FirstOrDefault(x => x.GetType().Name == requestedName);
+				// A child the user has no permission for is not in the collection; the search comes
+				// before any flag changes, so the current child then stays selected.
+				if (requestedChild == null)
+				{
+					return;
+				}
+				children.ForEach(x => x.IsSelected = false);
+				requestedChild.IsSelected = true;
+				// A closed tab publishes from OnSelected once it is opened.
+				if (IsSelected)
+				{
+					PublishSelectedChildAddress();
 				}
 			}
 		}
@@ -163,9 +146,12 @@
 		public override void Refresh(BaseScrollItem<CrewWorkingList> parameter)
 		{
 			_refreshParameter = parameter;
-			// A null tab key makes this call return at once, so Refresh only stores the item and
-			// refreshes the children; the address waits for OnSelected.
-			SetURLInternally(_refreshParameter, null);
+			// An open tab has already been through OnSelected, so the address for the new crew item
+			// is published here; a closed tab leaves the address to OnSelected.
+			if (IsSelected)
+			{
+				PublishSelectedChildAddress();
+			}
 			if (Items != null)
 			{
 				Items.Refresh(parameter);
@@ -175,6 +161,15 @@
 		protected override void OnSelected()
 		{
 			base.OnSelected();
+			PublishSelectedChildAddress();
+		}
+
+		/// <summary>
+		/// Publishes the address of the stored crew item with the tab key of the selected child; it
+		/// does nothing when there is no crew item, no selected child or no key for that child.
+		/// </summary>
+		private void PublishSelectedChildAddress()
+		{
 			if (Items == null)
 			{
 				return;
